The tree view only skips sections, elements and properties whose names appear in the fixed exclusion list compiled into ElementSection. A user whose configuration holds other noisy or irrelevant sections, such as a large third-party block, cannot hide them. Getting a different result means changing that list and rebuilding. Callers should be able to hide extra names at run time, show them again, and see which extra names are hidden. The same whole-name matching the built-in list uses should apply. Built-in names must stay hidden whatever is done at run time.

Today every exclusion decision in the class is a test of the form `ExcludeType.Contains("|" + x + "|")` against the constant pipe-delimited string. The first constructor tests each section key against it. The element constructor tests the display name that `OverrideName` returns. `LoadChildren(int)` tests each property name. `LoadChildren(ConfigurationSectionGroup)` tests each section key inside a group. Because `ExcludeType` is a `const`, what a user can hide is fixed at build time. Nothing outside the class can add a name.

The need is a small run-time extension. Callers get a way to add names to hide, take them away again, and list them. All four places consult the built-in list and the run-time names together. I keep `ExcludeType` exactly as it is: a public constant that other code may probably read, and one whose contents define what is always hidden.

One way would be to turn `ExcludeType` into a mutable static string and append `"name|"` to it. I reject that. It changes a public constant into something else. It makes removal awkward, because splicing the string means a built-in name could be removed by accident. And a run-time name containing a pipe would corrupt the delimiter scheme. Instead I keep a separate `HashSet<string>` built with `StringComparer.Ordinal`. `string.Contains` on the constant is already ordinal and case sensitive, so "Pages" is not excluded today. An ordinal set keeps run-time names to the same exact, whole-name rule.

The four scattered tests all go through one static predicate, `IsExcluded(string)`. It first does the existing pipe-delimited test on `ExcludeType`, then checks the set. Routing through one method means the four places cannot drift apart. It is also the natural thing for other code to call if it wants to know whether a name would be hidden. The comment in the first constructor about "pages" versus "pagesX" describes the built-in matching. I move it into the predicate, where the matching now lives. At the call site I leave a shorter comment saying both sources match whole names only.

Null needs care. With a null name, the current expression becomes `"|" + null + "|"`, which is `"||"`. The constant contains no `"||"`, so the result is false. `IsExcluded` returns false for null up front, which keeps that outcome. Empty strings likewise give `"||"` today and are not excluded. The set never holds an empty name, because adding a null or empty name throws an `ArgumentException`. Hiding "nothing" is certainly a caller mistake, and silently accepting it would hide no node anyway.

The mutating methods return booleans in the `HashSet` style. Adding reports whether the name was newly added to the run-time set. Removing reports whether it was there. Removing a built-in name such as "pages" returns false and does not reveal it. That is the rule the task asks for: built-in names always stay hidden. Removing null or empty simply returns false rather than throwing, since there is nothing to remove. I also add a method that clears all run-time names. A read-only enumeration of the current run-time names returns a snapshot via `ToList()`, so a caller iterating it while changing the set does not hit a modified-collection exception.

Scope matters. The set is static, like the constant it extends, so it applies to every tree built in the process. It affects only nodes built after the call. A tree already on screen keeps its nodes until it is rebuilt, for example by `Build` from `SetRawXml` or by the editor creating a fresh root, as it probably does when a file is loaded. I say this in the XML documentation so nobody expects a live refresh.

Section groups are a deliberate non-change. The group constructor filters on `"scripting".Contains(name)`. `LoadChildren(ConfigurationSectionGroup)` does not run `ExcludeType` over the group keys at all; it only consults `Datas.ShowNode`. If I applied `IsExcluded` to groups, built-in names like `system.serviceModel` would suddenly hide the groups of the same name. That is a visible behaviour change nobody asked for. So the run-time names apply exactly where the built-in list already applies, and the XML documentation says as much.

In the element constructor the test still runs on the name after `OverrideName`. A run-time exclusion therefore matches the displayed name there, just as the built-in one does. In `LoadChildren(int)` it matches the property name. In both section loops it matches the section key. I keep those inputs unchanged and only swap the predicate.

Some examples. With nothing added, a section key "appSettings" gives false under the current test, because "|appSettings|" is not in the constant. The new predicate also gives false, since the constant test fails and the empty set does not contain it. The section is shown as before. After adding "appSettings", the current code would still show it. The new code returns true in the first constructor's loop and in the group loop, so the section is skipped with `continue`. For "pages" both versions return true from the constant. For "pagesX" both return false, because the built-in test needs the full delimited name and the set lacks it.

A second example concerns case. Adding "MyCompanySection" hides "MyCompanySection" but not "mycompanysection". That mirrors the built-in list, where "Pages" is not excluded though "pages" is. Adding "a|b" hides only a node named exactly "a|b". Because the set is separate, it cannot cause "a" or "b" to be hidden, nor interfere with the constant's delimiter matching.

Tests should pin these points down. With an empty run-time set, the predicate agrees with the old expression on built-in names, near misses like "pagesX", the empty string and null. After adding a name, a section with that key is absent from the children of a root built afterwards, and present again after removing it. Removing a built-in name returns false and leaves it excluded. Adding null or empty throws. Clearing empties the enumeration. And the enumeration is a snapshot unaffected by later additions. Tests should clear the static set in teardown, since it is shared process-wide.

@@ -37,6 +37,11 @@
 		public const string ExcludeType = "|webRequestModules|system.windows.forms|uri|system.diagnostics|authenticationModules|connectionManagement|protocols|httpModules|webControls|deviceFilters|partialTrustVisibleAssemblies|urlMappings|clientTarget|webParts|sqlCacheDependency|outputCacheSettings|defaultProxy|mobileControls|customErrors|healthMonitoring|pages|system.serviceModel.activation|compilation|webServices|LockAllAttributesExcept|LockElements|LockAllElementsExcept|LockAllAttributesExcept|LockAttributes|system.web.extensions|system.serviceModel|CurrentConfiguration|ElementInformation|BindingCollectionElement|SectionInformation|EndpointCollectionElement|CustomBindingElementCollection|";
 		
 		/// <summary>
+		/// Names hidden at run time on top of the ones listed in ExcludeType.
+		/// </summary>
+		private static readonly HashSet<string> _excludedNames = new HashSet<string>(StringComparer.Ordinal);
+
+		/// <summary>
 		/// True if the element can be removed.
 		/// </summary>
 		private bool? _candel = null;
@@ -84,9 +89,9 @@
 			// skipped, so one bad section never stops the rest of the tree from loading.
 			foreach (string key in sections.Keys)
 			{
-				// Names are matched with the pipe delimiters on both sides, so "pages" is excluded
-				// but a name that merely contains it, such as "pagesX", is not.
-				if (ExcludeType.Contains("|" + key + "|"))
+				// Both the built-in ExcludeType names and the names hidden at run time are matched
+				// as whole names only.
+				if (IsExcluded(key))
 					continue;
 
 				ConfigurationSection section;
@@ -146,7 +151,7 @@
 			// so a template display name can hide or reveal a node.
 			name = OverrideName(name);
 
-			if (ExcludeType.Contains("|" + name + "|"))
+			if (IsExcluded(name))
 			{
 				Ignore = true;
 				return;
@@ -275,7 +280,7 @@
 			foreach (PropertyInfo prop in ConfigurationElement.GetType().GetProperties())
 			{
 
-				if (ExcludeType.Contains("|" + prop.Name + "|"))
+				if (IsExcluded(prop.Name))
 					continue;
 
 				if (prop.PropertyType.IsOfType(typeof(ConfigurationElement)))
@@ -328,7 +333,7 @@
 
 			foreach (string key in sectiongroup.Sections.Keys)
 			{
-				if (ExcludeType.Contains("|" + key + "|"))
+				if (IsExcluded(key))
 					continue;
 
 				ConfigurationSection section;
@@ -778,6 +783,68 @@
 
 		}
 
+		/// <summary>
+		/// Hide every section, element or property with this exact name, in addition to the
+		/// names listed in ExcludeType. Only nodes built after the call are affected; section
+		/// groups are not filtered by name.
+		/// </summary>
+		/// <param name="name">Name to hide, matched exactly and case sensitively.</param>
+		/// <returns>True if the name was not already hidden at run time.</returns>
+		public static bool AddExcludedName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentException("The name to exclude can't be empty.", "name");
+
+			return _excludedNames.Add(name);
+		}
+
+		/// <summary>
+		/// Show again a name hidden with AddExcludedName. Names listed in ExcludeType stay hidden.
+		/// </summary>
+		/// <param name="name">Name to show again.</param>
+		/// <returns>True if the name was hidden at run time and is no longer.</returns>
+		public static bool RemoveExcludedName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return false;
+
+			return _excludedNames.Remove(name);
+		}
+
+		/// <summary>
+		/// Show again every name hidden at run time. Names listed in ExcludeType stay hidden.
+		/// </summary>
+		public static void ClearExcludedNames()
+		{
+			_excludedNames.Clear();
+		}
+
+		/// <summary>
+		/// Snapshot of the names hidden at run time, without the ones listed in ExcludeType.
+		/// </summary>
+		public static IEnumerable<string> ExcludedNames
+		{
+			get { return _excludedNames.ToList(); }
+		}
+
+		/// <summary>
+		/// True if nodes with this name are left out of the tree, either because the name is
+		/// listed in ExcludeType or because it was hidden at run time.
+		/// </summary>
+		/// <param name="name">Section key, display name or property name to test.</param>
+		public static bool IsExcluded(string name)
+		{
+			if (name == null)
+				return false;
+
+			// Built-in names are matched with the pipe delimiters on both sides, so "pages" is
+			// excluded but a name that merely contains it, such as "pagesX", is not.
+			if (ExcludeType.Contains("|" + name + "|"))
+				return true;
+
+			return _excludedNames.Contains(name);
+		}
+
 		public SectionInformation SectionInformation { get; set; }
 
 		public IEnumerable<IConfigProperty> Children { get; set; }
